The four kinds of coding game scene each spell out nearly the same list of root objects, and the two scenes with a paged chapter list repeat its four roots word for word. The wake order of the map manager matters, but that rule is written down only beside the single-player list, so the other three can drift from it unnoticed. State the roots these scenes have in common, and the map manager's place among them, once. Every scene must keep exactly the roots, components, tags and order it has today, and the order of scenes must not change.

The scene table says, for each scene, which root objects it holds, as tuples of object name, component types and tag. The game scenes are the heaviest part of it. SingleGame() builds one list for the two single-player scenes, and ARGameMode_Collaboration, ARGameMode_ClassroomCollab and ARGameMode_CreativeSpace each write out their own. Put side by side, the four lists have one skeleton: GameSceneManager and CodingGameManager first, some roots peculiar to the scene, then LCStarConditionManager, GameSceneAssetRef, the loading screen, a map manager, GameCamera and EventSystem.

What worries me is the ordering rule more than the typing. The comment above SingleGame() says the map manager comes last because GameMapManagerBase.Instance is whoever wakes last, and because the command manager's cSGameResult field brings a CSGameMapManager along with it. The collaboration and creative scenes list the same LCCommandManager pair, so the same hazard probably applies there. Yet nothing beside those entries says so. Someone who appends a new manager after StageMapManager in one of them gets no hint that the position means anything.

"Last" also needs reading with care. In all four lists the camera and the event system follow the map manager, so the rule is really that it follows the other managers. In ARGameMode_Collaboration, NetScenes.CollaborationRoots is concatenated after everything else. I leave that exactly where it is. Whether any of those roots brings a map manager of its own still has to be checked there, but this work does not alter the answer either way.

So I want one function, GameRoots, that owns the skeleton. It takes the types that differ for the two opening roots, whether the scene has the in-game tutorial, the map manager root, and then the scene's own roots. Its comment carries the ordering rule, and the code enforces it: whatever a scene passes as its own roots lands before the map manager, so the common mistake stops being possible at a call site.

The tutorial needs a switch. SingleGame() and ARGameMode_CreativeSpace both have Tutorial followed by LCInGameTutorial, between GameSceneAssetRef and LoadingScreen, while the collaboration and classroom lists go straight from GameSceneAssetRef to LoadingScreen. I could let those scenes pass the two tutorial roots among their own, but then they would wake before LCStarConditionManager and GameSceneAssetRef instead of after them. Nothing here tells me that this is harmless, so a boolean that keeps the present place is the safer choice.

The map manager has to be a full root and not merely a type, because its object name varies too. Three lists call it StageMapManager with LCStageMapManager on it, while the creative scene calls it GameMapManager with CSGameMapManager. Passing the tuple keeps both names as they are. For the first two roots the names are the same everywhere and only the component types change, so plain Type parameters are enough there.

Some roots between the skeleton's ends recur unchanged without being universal. CommandManager with LCCommandManager and LCCommandUIManager is in three lists, StageResult with LCStageResult in three, MultiplayerManager with LCMultiplayerManager in two, and the StageMapManager root in three. I give each a shared static field, which is already how this table treats LoadingScreen or Tutorial. The classroom scene's four numbered command managers use other component types, so they stay written out in place.

The chapter list is the same problem on a smaller scale. LearningCenterLevel and LearningKit both spell out chapterParent with its paging and drag components, then chapterArrows, leftArrow and rightArrow. They become one array, ChapterPages, spliced in where the rows stand now. It sits in the middle of both lists, so each entry becomes a leading array, a Concat of the shared rows and a Concat of the remainder. The table already uses Concat followed by ToArray to attach the invitation roots, so this reads as house style. The stageDescriptionPanel rows stay put, since LearningKit has only the one size.

I did consider a broader clean-up, a small helper that drops the "Untagged" string from every row. It would touch nearly every row of the table and still leave the ordering rule stated in one place and relied on in four, so it misses the point. Deriving the creative or classroom list from SingleGame() by filtering out and replacing names would be worse, because a reader would have to run the filter in their head to know what a scene holds.

Static initialisation order is the trap. These fields are read while the scene dictionary is being built, and a field declared below its reader would hand over a default tuple with a null name, or in the case of ChapterPages a null array that makes Concat throw. I therefore put the new fields directly where SingleGame() stands, ahead of the dictionary and after the shared roots that GameRoots reads. GameRoots itself is a method, so only the fields it touches need to be ready.

ARGameMode_Collaboration makes a good worked example. Today its literal gives eleven roots before the network ones: GameSceneManager, CodingGameManager, MultiplayerManager, CommandManager, StageResult, LCStarConditionManager, GameSceneAssetRef, GeneralLoadingScreen, StageMapManager, Main Camera and EventSystem. Under GameRoots, with no tutorial and the multiplayer, command and result roots passed in, I get two opening roots, those three, the two shared ones and the final four. That is the same eleven names, with StageMapManager still ninth.

ARGameMode_CreativeSpace exercises the other branch. Its present list has thirteen roots, with GameResult, ResultPanel and CommandManager third to fifth, TutorialManager and LCInGameTutorial eighth and ninth, and GameMapManager eleventh. The new call gives two, plus three, plus two, plus the two tutorial roots, plus four, again thirteen with GameMapManager eleventh. The classroom scene comes to sixteen both ways, with its eight own roots in the middle.

One difference exists below the surface: scenes that had separate component arrays for, say, CommandManager now refer to the same Type[] instance. The shared roots such as LoadingScreen already work that way, so code that altered those arrays in place would probably be in trouble today. For callers, the dictionary keeps its type and its keys in the same order. That last part matters, because the program runs Scenes.Keys.First() for 30 seconds at start-up, and that must remain the same scene.

A test should pin the result, not the construction. For each of the game scenes it would compare the full sequence of names, component types and tags with a written-out expectation, and separately assert that the map manager comes after every other manager of the common skeleton. For LearningCenterLevel and LearningKit it would check that the four chapter roots appear once, consecutively, right after LearningCenterLevelManager and thunderGoObj respectively. A check that no root has a null name would also catch a shared field moved below its reader.

@@ -54,22 +54,55 @@
     /// </summary>
     static readonly (string, Type[], string) Tutorial = ("TutorialManager", new[] { typeof(TutorialManager) }, "Untagged");
 
-    /// The single-player coding game (LC stages, MERS stages, classroom textbook questions). The map
-    /// manager comes last: GameMapManagerBase.Instance is whoever wakes last, and the command manager's
-    /// cSGameResult field brings a CSGameMapManager along with it.
-    static (string, Type[], string)[] SingleGame() => new[] {
-        ("GameSceneManager", new[] { typeof(SingleModeGameSceneManager), typeof(SingleModeGameSceneUIManager) }, "Untagged"),
-        ("CodingGameManager", new[] { typeof(SingleModeCodingGameManager) }, "Untagged"),
-        ("CommandManager", new[] { typeof(LCCommandManager), typeof(LCCommandUIManager) }, "Untagged"),
-        ("StageResult", new[] { typeof(LCStageResult) }, "Untagged"),
-        ("ARModeManager", new[] { typeof(LCARModeManager), typeof(LCARModeView) }, "Untagged"),
-        ("LCStarConditionManager", new[] { typeof(LCStarConditionManager) }, "Untagged"),
-        ("GameSceneAssetRef", new[] { typeof(GameSceneAssetRef) }, "Untagged"),
-        Tutorial,
-        ("LCInGameTutorial", new[] { typeof(LCInGameTutorial) }, "Untagged"),
-        LoadingScreen,
-        ("StageMapManager", new[] { typeof(LCStageMapManager) }, "Untagged"),
-        GameCamera, EventSystem };
+    /// <summary>
+    /// The paged chapter list and its arrows, the same four roots in LearningCenterLevel and
+    /// LearningKit. Both splice them into the middle of their own roots.
+    /// </summary>
+    static readonly (string, Type[], string)[] ChapterPages = new[] {
+        ("chapterParent", new[] { typeof(RectTransform), typeof(ChapterPanelPaging), typeof(ChapterPagingDragController) }, "Untagged"),
+        ("chapterArrows", new[] { typeof(RectTransform) }, "Untagged"),
+        ("leftArrow", new[] { typeof(RectTransform) }, "Untagged"),
+        ("rightArrow", new[] { typeof(RectTransform) }, "Untagged") };
+
+    // Roots that several game scenes, but not all of them, hand to GameRoots.
+    /// The command manager of every game scene except ARGameMode_ClassroomCollab, which has four of its own kind.
+    static readonly (string, Type[], string) LCCommands = ("CommandManager", new[] { typeof(LCCommandManager), typeof(LCCommandUIManager) }, "Untagged");
+    /// The stage result of every game scene except ARGameMode_CreativeSpace, which has its own GameResult.
+    static readonly (string, Type[], string) LCResult = ("StageResult", new[] { typeof(LCStageResult) }, "Untagged");
+    /// The multiplayer manager of ARGameMode_Collaboration and ARGameMode_ClassroomCollab.
+    static readonly (string, Type[], string) LCMultiplayer = ("MultiplayerManager", new[] { typeof(LCMultiplayerManager) }, "Untagged");
+    /// The map manager of every game scene except ARGameMode_CreativeSpace, which has a CSGameMapManager.
+    static readonly (string, Type[], string) LCStageMap = ("StageMapManager", new[] { typeof(LCStageMapManager) }, "Untagged");
+
+    /// <summary>
+    /// The roots of a coding game scene: the scene and game managers, the scene's own roots in the
+    /// order given, then what all game scenes share. The map manager comes after all other managers:
+    /// GameMapManagerBase.Instance is whoever wakes last, and the command manager's cSGameResult
+    /// field brings a CSGameMapManager along with it. A scene's further managers therefore go into
+    /// own, which always lands before the map manager.
+    /// </summary>
+    static (string, Type[], string)[] GameRoots(Type sceneManager, Type sceneUIManager, Type codingGameManager,
+        bool hasTutorial, (string, Type[], string) mapManager, params (string, Type[], string)[] own) {
+        var roots = new List<(string, Type[], string)> {
+            ("GameSceneManager", new[] { sceneManager, sceneUIManager }, "Untagged"),
+            ("CodingGameManager", new[] { codingGameManager }, "Untagged") };
+        roots.AddRange(own);
+        roots.Add(("LCStarConditionManager", new[] { typeof(LCStarConditionManager) }, "Untagged"));
+        roots.Add(("GameSceneAssetRef", new[] { typeof(GameSceneAssetRef) }, "Untagged"));
+        if (hasTutorial) {
+            roots.Add(Tutorial);
+            roots.Add(("LCInGameTutorial", new[] { typeof(LCInGameTutorial) }, "Untagged"));
+        }
+        roots.AddRange(new[] { LoadingScreen, mapManager, GameCamera, EventSystem });
+        return roots.ToArray();
+    }
+
+    /// The single-player coding game (LC stages, MERS stages, classroom textbook questions).
+    static (string, Type[], string)[] SingleGame() => GameRoots(
+        typeof(SingleModeGameSceneManager), typeof(SingleModeGameSceneUIManager), typeof(SingleModeCodingGameManager),
+        true, LCStageMap,
+        LCCommands, LCResult,
+        ("ARModeManager", new[] { typeof(LCARModeManager), typeof(LCARModeView) }, "Untagged"));
 
     /// scene name (as SceneMapping.GetSceneName gives it) -> root objects: (object name, components, tag)
     public static readonly Dictionary<string, (string name, Type[] components, string tag)[]> Scenes = new Dictionary<string, (string, Type[], string)[]> {
@@ -86,17 +119,14 @@
             ("UDPReceive", new[] { typeof(UDPReceive) }, "Untagged"),
             LCSettings, LoadingScreen, MainCamera, EventSystem },
         ["LearningCenterLevel"] = new[] {
-            ("LearningCenterLevelManager", new[] { typeof(LearningCenterLevelManager), typeof(LearningCenterLevelUIManager) }, "Untagged"),
-            ("chapterParent", new[] { typeof(RectTransform), typeof(ChapterPanelPaging), typeof(ChapterPagingDragController) }, "Untagged"),
-            ("chapterArrows", new[] { typeof(RectTransform) }, "Untagged"),
-            ("leftArrow", new[] { typeof(RectTransform) }, "Untagged"),
-            ("rightArrow", new[] { typeof(RectTransform) }, "Untagged"),
+            ("LearningCenterLevelManager", new[] { typeof(LearningCenterLevelManager), typeof(LearningCenterLevelUIManager) }, "Untagged")
+            }.Concat(ChapterPages).Concat(new[] {
             ("levelSelectOverlay", new[] { typeof(RectTransform) }, "Untagged"),
             ("levelSelectParent", new[] { typeof(RectTransform) }, "Untagged"),
             ("stageDescriptionPanel", new[] { typeof(RectTransform), typeof(StageDescriptionPanel) }, "Untagged"),
             ("stageDescriptionPanelSmall", new[] { typeof(RectTransform), typeof(StageDescriptionPanel) }, "Untagged"),
             ("LearningCenterTutorialManager", new[] { typeof(LearningCenterTutorialManager) }, "Untagged"),
-            Tutorial, LCSettings, LoadingScreen, MainCamera, EventSystem }.Concat(NetScenes.InvitationRoots).ToArray(),
+            Tutorial, LCSettings, LoadingScreen, MainCamera, EventSystem }).Concat(NetScenes.InvitationRoots).ToArray(),
         ["InAppReport"] = new[] {
             ("IARManager", new[] { typeof(IARManager), typeof(IARUIManager) }, "Untagged"),
             ("IARAssetRef", new[] { typeof(IARAssetRef) }, "Untagged"),
@@ -114,11 +144,8 @@
             ("stageObjectContainerTransform", new[] { typeof(RectTransform) }, "Untagged"),
             ("arBGObj", new[] { typeof(RectTransform), typeof(ARBoardGameModeObjectManager), typeof(ARBoardGameModeObjectView) }, "Untagged"),
             ("speedMatchObj", new[] { typeof(RectTransform), typeof(ARBoardGameModeObjectManager), typeof(ARBoardGameModeObjectView) }, "Untagged"),
-            ("thunderGoObj", new[] { typeof(RectTransform), typeof(ARBoardGameModeObjectManager), typeof(ARBoardGameModeObjectView) }, "Untagged"),
-            ("chapterParent", new[] { typeof(RectTransform), typeof(ChapterPanelPaging), typeof(ChapterPagingDragController) }, "Untagged"),
-            ("chapterArrows", new[] { typeof(RectTransform) }, "Untagged"),
-            ("leftArrow", new[] { typeof(RectTransform) }, "Untagged"),
-            ("rightArrow", new[] { typeof(RectTransform) }, "Untagged"),
+            ("thunderGoObj", new[] { typeof(RectTransform), typeof(ARBoardGameModeObjectManager), typeof(ARBoardGameModeObjectView) }, "Untagged")
+            }.Concat(ChapterPages).Concat(new[] {
             ("stageDescriptionPanel", new[] { typeof(RectTransform), typeof(StageDescriptionPanel) }, "Untagged"),
             ("activationBannerObj", new[] { typeof(RectTransform) }, "Untagged"),
             ("dimImageObj", new[] { typeof(RectTransform) }, "Untagged"),
@@ -126,7 +153,7 @@
             ("ChapterPageManager", new[] { typeof(LKChapterPageManager), typeof(LKChapterPageUIManager) }, "Untagged"),
             ("ActivationController", new[] { typeof(LKActivationController) }, "Untagged"),
             ("AccountBindingController", new[] { typeof(LKAccountBindingController) }, "Untagged"),
-            LCSettings, LoadingScreen, MainCamera, EventSystem },
+            LCSettings, LoadingScreen, MainCamera, EventSystem }).ToArray(),
         ["CollaborativeClassroom"] = new[] {
             ("CollaborativeClassroomSceneManager", new[] { typeof(CollaborativeClassroomSceneManager), typeof(CollaborativeClassroomSceneUIManager) }, "Untagged"),
             ("UDPReceive", new[] { typeof(UDPReceive) }, "Untagged"),
@@ -178,47 +205,28 @@
             ("Button_Create_Obstacle", new[] { typeof(CSAdditionalButton) }, "Untagged"),
             LoadingScreen, MainCamera, EventSystem },
         ["ARGameMode_Single_Vuforia"] = SingleGame(),
-        ["ARGameMode_Collaboration"] = new[] {
-            ("GameSceneManager", new[] { typeof(CollaborationGameSceneManager), typeof(CollaborationGameSceneUIManager) }, "Untagged"),
-            ("CodingGameManager", new[] { typeof(CollaborationCodingGameManager) }, "Untagged"),
-            ("MultiplayerManager", new[] { typeof(LCMultiplayerManager) }, "Untagged"),
-            ("CommandManager", new[] { typeof(LCCommandManager), typeof(LCCommandUIManager) }, "Untagged"),
-            ("StageResult", new[] { typeof(LCStageResult) }, "Untagged"),
-            ("LCStarConditionManager", new[] { typeof(LCStarConditionManager) }, "Untagged"),
-            ("GameSceneAssetRef", new[] { typeof(GameSceneAssetRef) }, "Untagged"),
-            LoadingScreen,
-            ("StageMapManager", new[] { typeof(LCStageMapManager) }, "Untagged"),
-            GameCamera, EventSystem }.Concat(NetScenes.CollaborationRoots).ToArray(),
+        ["ARGameMode_Collaboration"] = GameRoots(
+            typeof(CollaborationGameSceneManager), typeof(CollaborationGameSceneUIManager), typeof(CollaborationCodingGameManager),
+            false, LCStageMap,
+            LCMultiplayer, LCCommands, LCResult).Concat(NetScenes.CollaborationRoots).ToArray(),
         ["ARGameMode_Single_InteractiveLesson"] = SingleGame(),
-        ["ARGameMode_ClassroomCollab"] = new[] {
-            ("GameSceneManager", new[] { typeof(ClassroomGameSceneManager), typeof(ClassroomGameSceneUIManager) }, "Untagged"),
-            ("CodingGameManager", new[] { typeof(ClassroomCodingGameManager) }, "Untagged"),
-            ("MultiplayerManager", new[] { typeof(LCMultiplayerManager) }, "Untagged"),
+        ["ARGameMode_ClassroomCollab"] = GameRoots(
+            typeof(ClassroomGameSceneManager), typeof(ClassroomGameSceneUIManager), typeof(ClassroomCodingGameManager),
+            false, LCStageMap,
+            LCMultiplayer,
             ("TagManager", new[] { typeof(ClassroomCollaborationAllTagManager) }, "Untagged"),
             ("playModeDescriptionOverlayObj", new[] { typeof(RectTransform), typeof(CRCollabMissionDescriptionPanelManager) }, "Untagged"),
             ("CommandManager_1", new[] { typeof(ClassroomCommandManager), typeof(ClassroomCommandUIManager) }, "Untagged"),
             ("CommandManager_2", new[] { typeof(ClassroomCommandManager), typeof(ClassroomCommandUIManager) }, "Untagged"),
             ("CommandManager_3", new[] { typeof(ClassroomCommandManager), typeof(ClassroomCommandUIManager) }, "Untagged"),
             ("CommandManager_4", new[] { typeof(ClassroomCommandManager), typeof(ClassroomCommandUIManager) }, "Untagged"),
-            ("StageResult", new[] { typeof(LCStageResult) }, "Untagged"),
-            ("LCStarConditionManager", new[] { typeof(LCStarConditionManager) }, "Untagged"),
-            ("GameSceneAssetRef", new[] { typeof(GameSceneAssetRef) }, "Untagged"),
-            LoadingScreen,
-            ("StageMapManager", new[] { typeof(LCStageMapManager) }, "Untagged"),
-            GameCamera, EventSystem },
-        ["ARGameMode_CreativeSpace"] = new[] {
-            ("GameSceneManager", new[] { typeof(CSGameSceneManager), typeof(CSGameSceneUIManager) }, "Untagged"),
-            ("CodingGameManager", new[] { typeof(CSCodingGameManager) }, "Untagged"),
+            LCResult),
+        ["ARGameMode_CreativeSpace"] = GameRoots(
+            typeof(CSGameSceneManager), typeof(CSGameSceneUIManager), typeof(CSCodingGameManager),
+            true, ("GameMapManager", new[] { typeof(CSGameMapManager) }, "Untagged"),
             ("GameResult", new[] { typeof(CSGameResult) }, "Untagged"),
             ("ResultPanel", new[] { typeof(CSResultPanelManager), typeof(CSResultPanelViewPresenter) }, "Untagged"),
-            ("CommandManager", new[] { typeof(LCCommandManager), typeof(LCCommandUIManager) }, "Untagged"),
-            ("LCStarConditionManager", new[] { typeof(LCStarConditionManager) }, "Untagged"),
-            ("GameSceneAssetRef", new[] { typeof(GameSceneAssetRef) }, "Untagged"),
-            Tutorial,
-            ("LCInGameTutorial", new[] { typeof(LCInGameTutorial) }, "Untagged"),
-            LoadingScreen,
-            ("GameMapManager", new[] { typeof(CSGameMapManager) }, "Untagged"),
-            GameCamera, EventSystem },
+            LCCommands),
     };
 
     /// The settings panel opens from its button, holding its texts and buttons (declared before Values, which uses it).
